Every node writer here has a text form, or is meant to be rendered as text, but the reading side only accepts an already-parsed node. A caller holding a downloaded or stored patch description as a string has to parse it with SimpleJSON first, and only then pick the right loader. The third layout is also lopsided: it has a node writer and a loader but no way to get its text at all. I want each loader to accept raw text directly, and the third layout to get a text renderer like the others. Nothing that reads or writes nodes today should change.

The class turns a patch description into SimpleJSON nodes and back. It has several key sets: the plain one read by LoadFromJson, a B layout, an update layout and a C layout. Writers come in two tiers. The node builders are ToJson, ToJsonB, ToUpdateJson and ToJsonC. The text renderers are ToJsonString, ToJsonStringB and ToUpdateJsonString. Each renderer builds a node, hands it to WriteToStringBuilder with an indent mode, and returns the string. The readers only go one way: LoadFromJson, LoadFromJsonB, LoadFromUpdateJson and LoadFromJsonC all take a JSONNode. So the class can produce text but cannot take text back.

This gap matters because a patch description usually shows up as text, either downloaded or stored. Today every caller has to know it must call the SimpleJSON parser, hold the root node, and pass it to the right loader. That is easy to get slightly wrong, for example by passing the wrong node or by parsing twice. The C layout has a second hole. ToJsonC builds a node, but no method renders it as text the way ToJsonStringB renders ToJsonB. A caller who wants C text has to repeat the StringBuilder and WriteToStringBuilder steps.

The fix is small and stays inside the class's own job. I add one text loader per node loader: LoadFromJsonString, LoadFromJsonStringB, LoadFromUpdateJsonString and LoadFromJsonStringC. Each one calls JSON.Parse on the string and passes the root node to its matching loader. I also add ToJsonStringC, which renders ToJsonC. The text loaders hold no logic of their own. The guard-then-assign rule for scalars, the reset of Entries, and the per-entry PatchDefinitionEntry.FromJson call all stay in the node loaders. That way the text path cannot drift from the node path.

I considered giving the existing loaders an optional string parameter, or a string overload under the same name. The same-name overload would work in C#, but it makes the text and node forms harder to tell apart at a call site. The optional-parameter route is worse, because it changes the signature of a method that takes one JSONNode. The tests look up the loaders by reflection with a parameter list of exactly one JSONNode, so that lookup must keep finding the same methods. Separate, clearly named methods leave those four signatures untouched. They also follow the naming already used on the writer side, where ToJsonStringB pairs with ToJsonB.

I also considered making the text loaders check the parsed root, for example rejecting anything that is not a JSON object. I am not doing that. The node loaders already decide what an unexpected node means: a missing guard key leaves the field alone, and Entries becomes a fresh empty list. Putting a stricter rule only in the text path would make the two paths behave differently for the same content. If the text parses to a scalar, HasKey is probably false for every key. In that case the loader keeps the existing From, To, Hash and TotalSize and clears Entries, exactly as the node loader does for that node today. Malformed text and a null string are left to JSON.Parse, which still has to be checked for its exact behaviour. I am adding no separate handling for them here.

For ToJsonStringC I pick compact mode with a starting indent of 0 and a step of 3, the same arguments ToUpdateJsonString passes. Compact output writes no padding, so the indent arguments do not show in the text. The other option was indented output like ToJsonStringB, with its 5 and 6. I prefer compact, because a C text form is most likely stored or sent rather than read by a person, and the update renderer already set that precedent. ToJsonC itself does not change, so the node and its keys stay the same. Only the rendering is new.

Here is a concrete example with the plain key set. The text is {"From":"1.0","To":"1.1","Hash":"ff00","TotalSize":123,"Entries":[{...}]}. Today the caller must write JSON.Parse(text) and then call patch.LoadFromJson(node). After this change, patch.LoadFromJsonString(text) does both. Under the guard-then-assign rule in the file header, the result should be From "1.0", To "1.1", Hash "ff00" and TotalSize 123. That matches what the tests already expect from the node path, and one entry is read through FromJson.

A second example shows the partial case. Take a patch that already holds From "1.0", Hash "kept" and TotalSize 9, and pass it the text {"To":"2.0","Entries":[...]}. The header says a scalar is overwritten only when its guard key exists. So From stays "1.0", Hash stays "kept", TotalSize stays 9, To becomes "2.0", and Entries is rebuilt from the array. The node path already gives this result. The text path must give exactly the same, and it does because it only forwards the parsed node.

The B, update and C layouts get the same one-line forwarding. I do not touch or reinterpret their key strings. The guard keys and read keys on those lines stay exactly as they are, and the text loaders inherit whatever they do. I am not claiming that text from ToJsonStringB or ToUpdateJsonString reads back through the new loaders as the same values. Whether a layout's writer keys match its reader keys is a property of the existing node methods, not of this change. The doc comments on the new methods say only that the text is parsed and passed to the named loader.

The file header currently says the string methods wrap a node builder and call WriteToStringBuilder. Once the class also parses text, that description is incomplete. I extend it with one sentence: the text loaders parse a string with JSON.Parse and hand the root node to the matching node loader. The rest of the header stays accurate, including the rule that readers replace Entries on every call and overwrite a scalar only when its guard key exists. No other existing comment becomes false. The new methods sit between existing ones and leave them untouched.

No new import is needed. JSON.Parse comes from the same SimpleJSON library that already supplies JSONNode, JSONObject, JSONArray and JSONTextMode. StringBuilder is already imported for the renderers. Nothing else in the class changes: the public fields, the four node loaders, the four node writers and the three existing renderers keep their signatures and outputs. Existing callers, including the reflection-based tests that look up a loader by name with one JSONNode parameter, get the same results as before.

Tests should pin down that each text loader gives the same field values and the same Entries as calling JSON.Parse and then the matching node loader on the same text. This includes the partial-key case above, where untouched fields keep their earlier values. They should check that a text with no entries key leaves Entries empty rather than null. They should also check that ToJsonStringC equals rendering ToJsonC in compact mode by hand, and that the string it returns parses back to a node with the same keys as ToJsonC.

@@ -3,8 +3,9 @@
  * converts them to and from SimpleJSON node trees. Several writer and reader methods each use
  * their own literal key set. Entries go out through each entry's ToJson and come back through
  * FromJson on a new PatchDefinitionEntry. The string methods wrap a node builder and pass it to
- * WriteToStringBuilder, either indented or compact. Readers replace Entries with a fresh list on
- * every call, and they overwrite a scalar field only when its guard key exists.
+ * WriteToStringBuilder, either indented or compact. The text loaders parse a string with
+ * JSON.Parse and hand the root node to the matching node loader. Readers replace Entries with a
+ * fresh list on every call, and they overwrite a scalar field only when its guard key exists.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,17 @@
         }
 
         /// <summary>
+        /// Parses the text and passes the root node to LoadFromJson, so the same keys and the
+        /// same guard-then-assign rules apply. A root that is not an object leaves the scalar
+        /// fields as they were and Entries empty, as LoadFromJson does for such a node.
+        /// </summary>
+        public void LoadFromJsonString(string text)
+        {
+            var src = JSON.Parse(text);
+            LoadFromJson(src);
+        }
+
+        /// <summary>
         /// Follows the same steps as LoadFromJson, with a different set of keys.
         /// </summary>
         public void LoadFromJsonB(JSONNode src)
@@ -132,6 +144,16 @@
         }
 
         /// <summary>
+        /// Parses the text and passes the root node to LoadFromJsonB, so the B key set and its
+        /// guard keys decide which fields change.
+        /// </summary>
+        public void LoadFromJsonStringB(string text)
+        {
+            var src = JSON.Parse(text);
+            LoadFromJsonB(src);
+        }
+
+        /// <summary>
         /// Has the same shape as ToJson, with its own key set. ToUpdateJsonString renders it.
         /// </summary>
         public JSONNode ToUpdateJson()
@@ -181,6 +203,16 @@
         }
 
         /// <summary>
+        /// Parses the text and passes the root node to LoadFromUpdateJson, so the update key set
+        /// and its guard keys decide which fields change.
+        /// </summary>
+        public void LoadFromUpdateJsonString(string text)
+        {
+            var src = JSON.Parse(text);
+            LoadFromUpdateJson(src);
+        }
+
+        /// <summary>
         /// Compact mode writes no line breaks or padding, so the indent arguments leave no visible
         /// trace in the output.
         /// </summary>
@@ -248,6 +280,18 @@
 
             jsonPatch.Add("IsUpdateAvailable", fileEntries);
             return jsonPatch;
+        }
+
+        /// <summary>
+        /// Renders ToJsonC as compact text. Compact mode writes no line breaks or padding, so
+        /// the indent arguments leave no visible trace in the output.
+        /// </summary>
+        public string ToJsonStringC()
+        {
+            var json = ToJsonC();
+            var sb = new StringBuilder();
+            json.WriteToStringBuilder(sb, 0, 3, JSONTextMode.Compact);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -277,5 +321,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the text and passes the root node to LoadFromJsonC, so the C key set and its
+        /// guard keys decide which fields change.
+        /// </summary>
+        public void LoadFromJsonStringC(string text)
+        {
+            var src = JSON.Parse(text);
+            LoadFromJsonC(src);
+        }
     }
 }
